The test host's navigation hides broken routes. When a button never asks for a scene, asks for a different one, or the map never finishes opening on the way, the helper gives up waiting and carries on as if it had worked. The test then fails later, somewhere unrelated, or passes on the wrong screen.

Navigation should fail the test at the step that broke, saying which button or scene was involved, what the game asked for instead, and where it ended up. Routes that work today must keep their calls and timing.

Go is meant to open a scene as a user would, and when neither end of the trip is the map it makes two hops. After the first tap it runs up to 600 frames until EngineHost.CurrentScene is "Map" and SceneTranstionFinished is true. The loop has two ways out, success and running out of frames, and nothing after it tells them apart. The next line sets at to GameSceneID.Map either way, so a trip stuck in the old scene goes on to look for a button on a map that never opened.

Tap has the same gap. It sets asked to true from a listener, loops up to 600 frames until that happens, then removes the listener and runs the requested seconds whether or not the game asked. The listener also discards its argument: `s => asked = true` accepts any GameSceneID. A button wired to the wrong scene is therefore as good as a correct one, even though the signal delivers exactly the value needed to notice.

Take a trip from Home to Spa where the map's transition never finishes. Today the loop spends its 600 frames, at becomes Map, and Tap is called with "Map/Canvas/Spa", assuming sOnMap has no entry for Spa. What follows depends on what FindByPath does with an absent path, which is probably a null or an exception that says nothing about the map. With the new code the wait itself fails, with "The map did not open on the way from Home to Spa after 600 frames; the current scene is ..." and the actual scene name at the end.

Now take a trip from the map to Party where the tapped button asks for Spa. Today asked turns true, five seconds run by default, and Go returns normally with the game probably in Spa. In the new version the listener collects the scenes, and the wait is for Party to be among them. It never is, so after 600 frames the test fails, and the message holds "did not ask for Party (asked for: Spa)". If nothing was asked at all, the part after the colon is simply empty, which still separates a dead button from a miswired one.

For this check Tap has to know the scene it is heading for, and today it receives only a path string. I could add the scene as one more argument, but then each call would state the destination twice, once as a path and once as an id, and the two could disagree. I prefer to pass the two ends of the hop and work out the path in one small helper. That also takes the long conditional out of the last line of Go, and it gives a scene with no entry in sToMap a readable failure in place of the dictionary's bare key exception.

Both waits share a shape, so one helper can own the frame limit, the condition and the failure. The loop keeps its form: check first, then run one frame, at most 600 times. A route that works therefore uses the same number of frames as before, and the seconds still start once the game has asked. The failure text comes from a delegate, because the list of requested scenes is only meaningful once the wait is over. Assert.True with a message is enough here, as the file already uses Xunit.

I considered having Go also assert that the wanted scene is open when it returns. That would be wrong: seconds belongs to the caller, and a short value is a fair way to look at the game in mid-transition. The strict points are only those Go already waits for, namely the request and the arrival at the map. When the game is already on the map and the map is wanted, Go still just runs the seconds.

Since a hop can now throw partway, the listener has to come off in a finally block, otherwise a failed tap would leave it attached to the signal. I also check that the button exists before tapping it, so a renamed object is reported by its path. A request that arrives during the single frame before the tap is still collected, as it is today, but it ends the wait only if it is for the right scene.

Go and Start keep their signatures, and the many test classes that begin with GameHost.Start() are unaffected by that part. What still has to be checked is whether any test uses Go on a place the game refuses to open and relies on the quiet return; such a test should tap the button itself. The new behaviour is worth pinning with a normal two-hop trip that still arrives, and with a trip whose button has been removed, which should fail with the button's path in the message.

@@ -29,6 +29,9 @@
 			return (GameContext)EngineHost.FindByPath("Main").GetComponent<GameRoot>().context;
 		}
 
+		// The frames that a step of the way may take before it counts as broken.
+		const int MaxWaitFrames = 600;
+
 		// Each scene's way to the map (the cover page's play button, the others' buttons back), and the map's button to each place.
 		static readonly Dictionary<GameSceneID, string> sToMap = new Dictionary<GameSceneID, string>
 		{
@@ -44,30 +47,59 @@
 		};
 
 		// Opens a scene as a user does: taps the button that leads there, through the map where it must, and runs the frames of the
-		// transition from when the game is asked for the scene.
+		// transition from when the game is asked for the scene. A step that leads nowhere, or to another scene, fails the test there.
 		public static void Go(this GameContext context, GameSceneID scene, float seconds = 5f)
 		{
 			GameSceneID at = context.Get<GameData>().currentSceneId;
 			if (at != GameSceneID.Map && scene != GameSceneID.Map)
 			{
-				Tap(context, sToMap[at], 0f);
-				for (int i = 0; i < 600 && !(EngineHost.CurrentScene == "Map" && context.Get<GameMainController>().SceneTranstionFinished); i++) EngineHost.RunFrames(1);
+				Tap(context, at, GameSceneID.Map, 0f);
+				WaitFor(() => EngineHost.CurrentScene == "Map" && context.Get<GameMainController>().SceneTranstionFinished,
+					() => "The map did not open on the way from " + at + " to " + scene);
 				at = GameSceneID.Map;
 			}
 			if (at == scene) EngineHost.RunSeconds(seconds);
-			else Tap(context, scene == GameSceneID.Map ? sToMap[at] : "Map/Canvas/" + (sOnMap.ContainsKey(scene) ? sOnMap[scene] : scene.ToString()), seconds);
+			else Tap(context, at, scene, seconds);
 		}
 
-		// Taps a button that asks for a scene, and runs the frames of that many seconds once it has asked.
-		static void Tap(GameContext context, string button, float seconds)
+		// The path of the button that leads from one scene to the next: back to the map, or from the map to a place.
+		static string ButtonFor(GameSceneID at, GameSceneID scene)
 		{
-			bool asked = false;
-			System.Action<GameSceneID> ask = s => asked = true;
+			if (scene == GameSceneID.Map)
+			{
+				Assert.True(sToMap.ContainsKey(at), "No button to the map is known for " + at + ".");
+				return sToMap[at];
+			}
+			return "Map/Canvas/" + (sOnMap.ContainsKey(scene) ? sOnMap[scene] : scene.ToString());
+		}
+
+		// Runs frames until the condition holds, and fails the test when it still does not after the last of them.
+		static void WaitFor(System.Func<bool> done, System.Func<string> failure)
+		{
+			for (int i = 0; i < MaxWaitFrames && !done(); i++) EngineHost.RunFrames(1);
+			Assert.True(done(), failure() + " after " + MaxWaitFrames + " frames; the current scene is " + EngineHost.CurrentScene + ".");
+		}
+
+		// Taps the button that leads to a scene, and runs the frames of that many seconds once the game is asked for that scene.
+		static void Tap(GameContext context, GameSceneID at, GameSceneID scene, float seconds)
+		{
+			string button = ButtonFor(at, scene);
+			List<GameSceneID> asked = new List<GameSceneID>();
+			System.Action<GameSceneID> ask = asked.Add;
 			context.Get<GameLoadLevelSignal>().AddListener(ask);
-			EngineHost.RunFrames(1);
-			EngineHost.Tap(EngineHost.FindByPath(button));
-			for (int i = 0; i < 600 && !asked; i++) EngineHost.RunFrames(1);
-			context.Get<GameLoadLevelSignal>().RemoveListener(ask);
+			try
+			{
+				EngineHost.RunFrames(1);
+				var target = EngineHost.FindByPath(button);
+				Assert.True(target != null, "There is no button " + button + " to go from " + at + " to " + scene + ".");
+				EngineHost.Tap(target);
+				WaitFor(() => asked.Contains(scene),
+					() => "The tap on " + button + " did not ask for " + scene + " (asked for: " + string.Join(", ", asked) + ")");
+			}
+			finally
+			{
+				context.Get<GameLoadLevelSignal>().RemoveListener(ask);
+			}
 			EngineHost.RunSeconds(seconds);
 		}
 
